A workflow start link gives up too early when a display name has more than one default timestamp. It takes one of them in no defined order and answers NoRights if the user may not start that one, even though the user may have rights on another. It can also pick a default timestamp marked as deleted, which the timestamp list leaves out. The link should ignore deleted timestamps and open a default one that the user has rights on, picking the same one each time. NoRights should mean there is none. The timestamp list must return what it returns today.

GetActiveTimestampByDisplayName looks for its timestamp with one query: all timestamps whose version belongs to the display name and whose IsDefault is true, ended by FirstOrDefaultAsync. So it commits to a single row before it knows anything about the user. Only afterwards does it load the user and call HasRightsOnTimestamp for that one row. If the answer is no, the response says NoRights and nothing else is tried.

That would be fine if a display name could have only one default timestamp, but the code does not assume so. The comment over the query says outright that several may be flagged and that the pick is then undefined. The list method treats the default case as a list too. IsDefault sits on the timestamp, and the query spans every version of the display name, so two versions with one default each are enough to get there.

There is a second gap in the same query. Both branches of the list method test that Type is not "deleted", including the one for default timestamps, so a timestamp can evidently be flagged as default and deleted at once. The start link has no such test. It can hand out a timestamp that the list would never show, or answer NoRights because of one.

Take display name 7 with default timestamps 40 and 52, neither deleted, and a user with rights on 52 only. Today the query returns either row. If it is 40, the rights check fails and the response carries NoRights with no Timestamp. If it is 52, the same request succeeds. With the new behaviour both rows are loaded in id order, 40 is refused, 52 is accepted, and the response carries timestamp 52 every time.

Now take display name 8 with a single default timestamp, 61, whose Type is "deleted". Today a user with rights on 61 gets it back as the start timestamp. Afterwards the set of candidates is empty, so the request goes to the outer else branch, which already answers NoActiveTimestamp now. That is a difference a caller notices, and it is wanted: starting from a deleted timestamp contradicts what the list says is available.

The core of the solution is to load all the candidates first and let the rights check choose among them. I keep the order of the checks: candidates, then user, then rights. A display name with nothing to start therefore still fails before the user is looked up, and an unknown user still gives NoUser. NoRights becomes a statement about the whole set instead of about one arbitrary member of it.

For the order I use the timestamp id, ascending. The need is a repeatable answer, and the id is the obvious key to give one. Newest first is tempting, but it would be a policy about which version ought to win, and nothing in this code states such a policy. With a single live default timestamp the order makes no difference at all. With several that the user may start, the lowest id wins, and I say so in the summary so that nobody has to infer it from the query.

The deleted rule should not be written out a third time. The list method spells it in two nearly equal predicates, and the start link went wrong precisely because it has its own. I put the rule into one private expression that takes the display name id and whether only default timestamps count, and both methods use it. It has to be an Expression and not a plain delegate, because a delegate would bind to the in-memory Where and pull the whole table. System.Linq.Expressions comes with the standard library, so nothing new is needed for that.

For the list the combined condition says the same as the two branches. With isDefault true, the part "not onlyDefault, or IsDefault" reduces to IsDefault; with false it is always true and drops out. A display name with three live timestamps, one of them default, still yields one entity or three. I know of two places elsewhere in the service that call this method with true and use the resulting list, so its signature and its results have to stay as they are. I add no ordering there either, since the task asks for none.

I considered having the start link call the list method and filter its DTOs. That would load the much wider graph of roles, groups, schedules and approvals and convert every row just to throw most of them away, and it would return a DTO built in a different way from the one the start link builds now. Loading the entities with only their version and display name, as the present query does, keeps the response's shape and stays cheap.

Filtering by rights inside the database query is not an option either. HasRightsOnTimestamp is an awaited method taking a timestamp id, an identifier and a domain, so it cannot be translated to SQL. The loop calls it for one candidate after another and stops at the first yes. The candidates are fully materialised by ToListAsync beforehand, which matters because the rights check probably queries the same context, and that must not happen while a reader is still open. The cost is one extra rights check per refused candidate, and the number of default timestamps per display name is probably very small.

Once the candidates come from a query that already demands IsDefault, the inner test of activeTimestamp.IsDefault has no purpose. It has none today either, since the query filters on the same flag, and its else branch cannot be reached. I drop that level instead of inventing a meaning for it, which also makes room for the loop without deeper nesting. The version check above it has a similar weakness, because a list from ToListAsync is never null. Mending that would change which reason a display name without versions gets, and that is a separate question, so I leave it alone.

Failures keep their present character. If a rights check throws for the first candidate, I do not swallow it and move on to the next; it leaves the loop and ends up as the Error reason that the header comment describes. Treating an exception as a refusal would hide a broken rights lookup behind NoRights or behind a different timestamp. The comments also need care: the header speaks of one default timestamp, and the remark about the undefined pick stops being true.

Tests should pin down the two default timestamps with rights on the second only, with rights on both giving the lower id, and with rights on neither giving NoRights. A deleted default beside a live one should yield the live one, and a deleted default alone should yield NoActiveTimestamp. An unknown user with candidates present should still give NoUser. For the list, a mix of default, plain and deleted timestamps checked with both values of isDefault guards the shared rule. It is best run against a relational provider, so that the translation of the expression is exercised as well.

@@ -2,8 +2,8 @@
  * Two async lookups of workflow timestamps through the shared EF context. The first filters the
  * timestamps of one display name, eagerly loading a wide graph of related entities, and converts
  * each to a DTO. The second resolves a workflow start link: it checks the display name, then its
- * versions, then its default timestamp, then whether the requesting user has rights on that
- * timestamp. Neither method throws. Each logs any exception through the logging service and
+ * versions, then its non-deleted default timestamps, then which of these the requesting user has
+ * rights on. Neither method throws. Each logs any exception through the logging service and
  * returns what it has: a possibly partial list, or a response whose Reason is Error.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
@@ -28,6 +28,18 @@
         #region WorkflowCustomExtensions
 
         /// <summary>
+        /// The single rule for which timestamps of a display name are available: never a deleted
+        /// one, and with onlyDefault true only those flagged as default. It is an expression so
+        /// that EF Core can translate it into the query.
+        /// </summary>
+        private static Expression<Func<WfTimestamp, bool>> AvailableTimestamps(int displayNameId, bool onlyDefault)
+        {
+            return timestamp => timestamp.Type != "deleted"
+                && (!onlyDefault || timestamp.IsDefault)
+                && timestamp.WfVersion.WfDisplayName.Id == displayNameId;
+        }
+
+        /// <summary>
         /// With isDefault true, only default timestamps are returned. With false, every non-deleted
         /// timestamp of the display name is returned, default or not. The result is an empty list
         /// when nothing matches or the query fails.
@@ -44,20 +56,9 @@
                // composed onto this query.
                var workflows = _flowsterContext.WfTimestamp.AsNoTracking().Include(wt => wt.RoleMapping).Include(wt => wt.RoleMapping).ThenInclude(rm => rm.Role).Include(wt => wt.RoleMapping).ThenInclude(rm => rm.Role).ThenInclude(r => r.RoleUser).Include(wt => wt.RoleMapping).ThenInclude(rm => rm.Role).ThenInclude(r => r.RoleGroup).Include(wt => wt.WfGroup).Include(wt => wt.WfGroup).ThenInclude(g => g.Group).Include(wt => wt.WfUser).Include(wt => wt.WfUser).ThenInclude(u => u.GroupChild).Include(wt => wt.WfCheckout).Include(wt => wt.WfCheckout).ThenInclude(wc => wc.GroupChild).Include(wt => wt.WfParameterGroup).Include(wt => wt.WfSchedule).Include(wt => wt.WfTimestampActiveVotes).Include(wt => wt.WfVersion).Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).ThenInclude(wdn => wdn.Category).Include(wt => wt.ApprovalMapping).Include(wt => wt.ApprovalMappings);
 
-                var timestamps = new List<WfTimestamp>();
-                if (isDefault)
-                {
-
-                    // For example, if a display name has three non-deleted timestamps and one of
-                    // them is default, this branch yields one entity and the else branch yields
-                    // three.
-                    timestamps = await workflows.Where(timestamp => timestamp.Type != "deleted" && timestamp.IsDefault && timestamp.WfVersion.WfDisplayName.Id == displayNameId).ToListAsync();
-                }
-                else
-                {
-                    timestamps = await workflows.Where(timestamp => timestamp.Type != "deleted" && timestamp.WfVersion.WfDisplayName.Id == displayNameId).ToListAsync();
-
-                }
+                // For example, if a display name has three non-deleted timestamps and one of them
+                // is default, this yields one entity with isDefault true and three with false.
+                var timestamps = await workflows.Where(AvailableTimestamps(displayNameId, isDefault)).ToListAsync();
                 foreach (var timestamp in timestamps)
                 {
                     // Conversions are awaited one after another, so the DTO order follows the
@@ -78,7 +79,9 @@
         /// <summary>
         /// The checks run in a fixed order, and the first one that fails sets a single Reason.
         /// Timestamp is set only when every check passes, so callers tell success from failure by
-        /// whether Timestamp is null.
+        /// whether Timestamp is null. If the display name has several non-deleted default
+        /// timestamps, the one with the lowest id that the user has rights on is returned.
+        /// NoRights means that the user has rights on none of them.
         /// </summary>
         public async Task<WorkflowStartLinkResponseDto> GetActiveTimestampByDisplayName(WorkflowStartLinkRequestDto model)
         {
@@ -91,40 +94,39 @@
                     var version = await _flowsterContext.WfVersion.Where(o => o.IdWfDisplayName == displayName.Id).ToListAsync();
                     if (version != null)
                     {
-                        // Among all versions of the display name, this takes the first timestamp
-                        // flagged as default. There is no ordering, so if several are flagged,
-                        // which one is returned is not defined. The version and display name are
-                        // loaded with it.
-                        var activeTimestamp = await _flowsterContext.WfTimestamp.Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName).Where(w => w.WfVersion.IdWfDisplayName.Equals(displayName.Id) && w.IsDefault==true).FirstOrDefaultAsync();
-                        if (activeTimestamp != null)
+                        var defaultTimestamps = await LoadDefaultTimestamps(displayName.Id);
+                        if (defaultTimestamps.Count > 0)
                         {
-                            if (activeTimestamp.IsDefault)
+                            //Check user
+                            var user = await _userManagementService.GetUserById(model.UserId);
+                            if (user != null)
                             {
-                                //Check user
-                                var user = await _userManagementService.GetUserById(model.UserId);
-                                if (user != null)
+                                // Rights are checked per timestamp id using the user's identifier
+                                // and domain, not the numeric user id. The first match wins.
+                                WfTimestamp activeTimestamp = null;
+                                foreach (var timestamp in defaultTimestamps)
                                 {
-                                    // Rights are checked for this timestamp's id using the user's
-                                    // identifier and domain, not the numeric user id.
-                                    if (await HasRightsOnTimestamp(activeTimestamp.Id, user.Identifier, user.Domain))
+                                    if (await HasRightsOnTimestamp(timestamp.Id, user.Identifier, user.Domain))
                                     {
-                                        // The DTO is built directly from the entity, without the
-                                        // per-timestamp conversion used in the list method.
-                                        response.Timestamp = new WorkflowTimestampDto(activeTimestamp, true, true);
+                                        activeTimestamp = timestamp;
+                                        break;
                                     }
-                                    else
-                                    {
-                                        response.Reason = WorkflowStartLinkReason.NoRights;
-                                    }
+                                }
+
+                                if (activeTimestamp != null)
+                                {
+                                    // The DTO is built directly from the entity, without the
+                                    // per-timestamp conversion used in the list method.
+                                    response.Timestamp = new WorkflowTimestampDto(activeTimestamp, true, true);
                                 }
                                 else
                                 {
-                                    response.Reason = WorkflowStartLinkReason.NoUser;
+                                    response.Reason = WorkflowStartLinkReason.NoRights;
                                 }
                             }
                             else
                             {
-                                response.Reason = WorkflowStartLinkReason.NoActiveTimestamp;
+                                response.Reason = WorkflowStartLinkReason.NoUser;
                             }
                         }
                         else
@@ -152,6 +154,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Loads the non-deleted default timestamps across all versions of the display name, each
+        /// with its version and display name. They are ordered by id, so the same start link
+        /// always tries them in the same order.
+        /// </summary>
+        private async Task<List<WfTimestamp>> LoadDefaultTimestamps(int displayNameId)
+        {
+            return await _flowsterContext.WfTimestamp
+                .Include(wt => wt.WfVersion).ThenInclude(wv => wv.WfDisplayName)
+                .Where(AvailableTimestamps(displayNameId, true))
+                .OrderBy(wt => wt.Id)
+                .ToListAsync();
+        }
         #endregion
 
     }
